The folder combo in the add-folder dialog is filled from two stored path lists, and every entry of each is appended as it stands. A path kept in both lists shows up twice. A blank entry in either list becomes an empty row that the user can pick as a folder. Both make the drop-down harder to read and let an empty folder be chosen. The combo should offer each folder once, in the order it first appears, with no blank rows. Selecting the saved path and filtering by the check box should keep working as now.

DlgAddFolderFillCombo first empties the combo whose handle sits at offset 6376, deleting index 0 until CB_GETCOUNT (326) reports no items. It then walks two CList-style chains of strings. The chain at offset 8040 is walked only when the check box whose handle is at offset 4424 is unchecked. The chain at offset 8012 is always walked afterwards. For every node it reads the string at offset 8 and sends CB_ADDSTRING (323) with that text. It checks nothing first. Last, it looks up the saved path at offset 8000 with CB_FINDSTRINGEXACT (344) and selects the match. If there is no match and the path is not empty, it sets the flag byte at 8004 and appends the path.

Two things go wrong in that loop. The two chains are plainly separate sources of folders, probably recent paths and configured ones. Nothing stops the same folder from being in both, so the user sees it twice. Neither loop tests for an empty string either, although the saved-path branch below does with SimpleStringIsEmpty. So a blank entry in a chain becomes a blank row in the drop-down. When the user picks that row, DlgAddFolderOnSelChangeCombo copies an empty string into the selected path at 8000.

The feature I want is a combo that lists each folder once and never lists a blank one. Order stays as today: entries from the 8040 chain first when they are included, then new ones from the 8012 chain. Where a path occurs more than once, its first occurrence decides where it sits.

I will route every list entry through one small helper on the dialog. It takes the CSimpleStringW, returns -1 at once when the string is empty, and otherwise asks the combo with CB_FINDSTRINGEXACT whether the text is already present. If it is, the helper returns that index and adds nothing. If not, it sends CB_ADDSTRING and returns what that gives back, the index of the new item. Both loops call it in place of their own SimpleStringGetString and SendMessageW pair. The walking itself does not change: the next pointer is still read before the current node's string is used, and the check-box condition on the 8040 chain stays exactly as it is.

I thought about other ways. I could collect the strings first into a std list or a map, and the file has construct and insert helpers for those. But that means building and tearing down a container each time the combo is filled, just to answer a question the combo control already answers. I could also compare strings in managed code, but that would pick a comparison of its own. CB_FINDSTRINGEXACT is already the test this function uses to decide whether the saved path is in the list. Using the same message for duplicates means the rule for "already there" is the same rule the selection step applies at the end, and the two cannot disagree.

That choice has one effect worth spelling out. CB_FINDSTRINGEXACT does not care about case, so "D:\Data" and "d:\data" count as one entry, and the spelling added first is the one shown. For Windows folder paths that is what a user expects: the two name the same folder. It also matches today's selection step, which already treats them as equal when it looks for the saved path.

On the search start index: the existing selection call passes 0 as wParam. Per the control's contract, that searches from item 1 to the end and then wraps back to item 0, so it still covers the whole list. In the helper I will pass 0xFFFFFFFF, which is -1 and means search the whole list from the top. The result is the same set of items, and the intent is plainer. I will leave the existing selection call as it is, since nothing here asks to change it.

Example one: the 8040 chain holds "D:\Data" and an empty string, the 8012 chain holds "D:\Data" and "E:\Logs", and the check box is unchecked. Today the combo ends up with four rows: "D:\Data", an empty row, "D:\Data", "E:\Logs". With the helper it ends up with two: "D:\Data" at index 0 and "E:\Logs" at index 1. If the saved path is "E:\Logs", today's lookup finds it at index 3. Afterwards it finds it at index 1. Either way it is selected and the byte at 8004 is set to 0.

Example two: the check box is checked, so only the 8012 chain is used. That chain is "C:\Work", "c:\work", "F:\Out", and the saved path is "G:\New". Today the combo shows three rows, with the first two differing only in case. Then "G:\New" is not found, so it is appended as a fourth row, selected via count minus one, and the flag byte is set to 1. Afterwards the combo shows "C:\Work" and "F:\Out". "G:\New" is then appended as the third row and selected through the same count-minus-one path, with the flag still set to 1.

That last branch is the main edge case to think through. It appends the saved path only when CB_FINDSTRINGEXACT found no match. So by construction it never adds a duplicate, and it already refuses an empty path. It needs no change, and I will not move it onto the helper: that would also swap its count-minus-one selection for the add's return value, which the task does not call for. An empty chain, a null head pointer, still skips its loop as before. If CB_ADDSTRING fails, the helper passes the negative result on and the caller ignores it, just as the loops ignore the add's return value today.

What callers see: the set of rows can only shrink, and only by blank rows and repeats. Every distinct non-empty path that appeared before still appears, in the position of its first occurrence. DlgAddFolderOnSelChangeCombo keeps reading CB_GETCURSEL and copying that row's text. The difference is that it can no longer copy an empty string from a blank row. The saved-path selection and the flag at 8004 behave as described in the two examples.

Comments need care. The note above the loops says the 8012 chain is always added afterwards "so its entries follow". That stays true, but it should now say that entries already present, and blank ones, are skipped. The helper gets its own comment on the blank-string rule, the case-insensitive match, the meaning of the -1 start index and what it returns. The comment inside the first loop about reading the next pointer first is still accurate and stays.

A test should fill the two chains with overlapping paths, including one pair that differs only in case and one empty string. It should then check the combo's item count and the text at each index after both check-box states. With the box unchecked it should see the first spelling kept, in first-occurrence order. With it checked it should see only the 8012 entries, deduplicated among themselves. It should also confirm that the saved path is selected at its new index with the byte at 8004 set to 0. And it should confirm that a saved path missing from both chains is still appended, selected, and flagged with 1.

@@ -873,6 +873,27 @@
 		return BCGPDialogPreTranslateMessage((CBCGPDialog*)dialog, pMsg);
 	}
 
+	internal unsafe static int DlgAddFolderAddComboEntry(CDlgAddFolder* dialog, ATL.CSimpleStringW* text)
+	{
+		// Blank strings are never offered as folders, and a path already in the combo is not
+		// added a second time. CB_FINDSTRINGEXACT (344) compares without regard to case, so two
+		// spellings of one path count as the same entry and the first one added is kept. Returns
+		// the index of the existing or new item, or -1 for a blank string.
+		if (SimpleStringIsEmpty(text))
+		{
+			return -1;
+		}
+		char* pszText = SimpleStringGetString(text);
+		// A start index of -1 (0xFFFFFFFF) searches the whole list from the top.
+		int index = SendMessageW(*(HWND__**)((nint)dialog + 6376), 344u, 0xFFFFFFFFu, (int)pszText);
+		if (index >= 0)
+		{
+			return index;
+		}
+		// CB_ADDSTRING (323) returns the index of the new item.
+		return SendMessageW(*(HWND__**)((nint)dialog + 6376), 323u, 0u, (int)pszText);
+	}
+
 	internal unsafe static void DlgAddFolderFillCombo(CDlgAddFolder* dialog)
 	{
 		HWND__* combo = *(HWND__**)((nint)dialog + 6376);
@@ -884,7 +905,9 @@
 			combo = *(HWND__**)((nint)dialog + 6376);
 		}
 		// The list at offset 8040 is added only when the check box at offset 4392 is unchecked.
-		// The list at offset 8012 is always added afterwards, so its entries follow.
+		// The list at offset 8012 is always added afterwards, so its entries follow. Blank
+		// entries, and paths already in the combo from either list, are skipped, so each folder
+		// appears once at the position of its first occurrence.
 		if (SendMessageW(*(HWND__**)((nint)dialog + 4424), 240u, 0u, 0) == 0)
 		{
 			__POSITION* node = *(__POSITION**)((nint)dialog + 8040);
@@ -894,8 +917,7 @@
 				// Each list node holds its next pointer at offset 0 and its string at offset 8.
 				// The next pointer is read before the string is used.
 				node = *(__POSITION**)node;
-				char* pszText = SimpleStringGetString((ATL.CSimpleStringW*)((nint)current + 8));
-				SendMessageW(*(HWND__**)((nint)dialog + 6376), 323u, 0u, (int)pszText);
+				DlgAddFolderAddComboEntry(dialog, (ATL.CSimpleStringW*)((nint)current + 8));
 			}
 		}
 		__POSITION* entry = *(__POSITION**)((nint)dialog + 8012);
@@ -903,8 +925,7 @@
 		{
 			__POSITION* current = entry;
 			entry = *(__POSITION**)entry;
-			char* pszText = SimpleStringGetString((ATL.CSimpleStringW*)((nint)current + 8));
-			SendMessageW(*(HWND__**)((nint)dialog + 6376), 323u, 0u, (int)pszText);
+			DlgAddFolderAddComboEntry(dialog, (ATL.CSimpleStringW*)((nint)current + 8));
 		}
 		ATL.CSimpleStringW* selectedPath = (ATL.CSimpleStringW*)((nint)dialog + 8000);
 		char* selectedText = SimpleStringGetString(selectedPath);
